The night-time purchase window spells out the same few things several times over. The shop entry lookup stands in both Open and Buy, so the offer shown and the item bought could drift apart if only one is changed. The description and the pair of buttons are set by hand in three branches, and the price formatting is written out once per currency. Please state each of these in one place, so a later change to the window is made once. Players must see exactly the same texts, prices, icons and buttons as today, and Buy must behave as before.

Open has three outcomes: an offer with a price, a message naming the required level, and a teaser when no shop entry exists. Each one sets labelDescription.text and then switches buttonBuy and buttonOkay. In every case the two buttons are opposites, yet that rule is never stated; it only emerges from reading six SetActive calls. A fourth outcome, or a changed button, would have to repeat the pattern correctly, and a slip would leave a window with both buttons or neither.

The lookup is the repetition that matters most. Open and Buy each search ShopManager.ShopEntries for the entry whose BuildingID equals NightTimeManager.NightTimeTypeID, with the same lambda written twice. What the window offers and what ShopManager.BuyItem receives must be the same entry, and today that rests on two copies staying equal. I move the search into FindNightTimeEntry and call it from both methods.

One alternative is to keep the entry in a field when the window opens and reuse it in Buy. The comment in Buy says outright that the entry is looked up again rather than kept from Open, so that is a deliberate choice. Keeping the object would change what happens if the shop entries are replaced while the window is open. Sharing the search but not its result removes the duplication and leaves that behaviour and its comment true.

For the description and buttons I add ShowDescription, which takes the finished text and a canBuy flag. It sets the text, then gives buttonBuy the flag and buttonOkay its negation, in the order the branches use now. Only the offer passes true. The translation keys and the %%VARIABLE%% replacement stay in the branches, because they are what really differs between the outcomes. I also leave the branching itself alone: the level check needs an entry to exist, and the nesting already says so.

The price has two nearly identical pairs of lines, differing only in the icon name and the cost property. ShowPrice takes those two and does the rest. The cost properties are declared elsewhere; they are probably plain integers, but I would rather not bake in a conversion. Typing the parameter as IFormattable accepts any built-in numeric type and calls the same "N0" formatting with the same culture. The boxing happens once per opening of the window, which is of no consequence. System is the namespace it comes from, and the choice between CostMoney and CostCoins remains in Open.

Take an entry with RequiredLevel 3, CostMoney 12500 and a player at level 4. The present lines set the nighttime_overview_buy text, show the buy button, hide the okay button, select the "upcoin" icon and write 12,500 on an English system. With the new lines, ShowDescription receives that text and true, and ShowPrice receives "upcoin" and 12500, so the labels and buttons end up the same. If CostMoney is 0 and CostCoins is 40, both versions take the else branch, select "Diamant" and write 40.

Now take RequiredLevel 5 and a player at level 4. The comparison 5 <= 4 fails, so the present code puts 5 into the nighttime_overview_level text, hides the buy button and shows the okay button. The new call passes the same string with false, giving the same state. At level 5 the comparison holds and the offer appears, since the condition is untouched. In neither version does the level or teaser branch write to the cost label or currency sprite; I keep that as it is, because clearing them would be a separate visible change.

Outside this class little should notice. NightTimeManager opens the window through GameManager.GetGUIElement and Open, and both public methods keep their signatures. The three helpers are private. The comment above the price choice currently also explains the number format, so I split it: the choice of currency stays explained in Open, while the formatting remark moves to ShowPrice, where the formatting now happens.

An existing test already expects the window to say "The lighthouse comes at level 5.", which pins the level text. Beyond that, the useful checks are that exactly one of the two buttons is active in each of the three outcomes, that a positive CostMoney wins over CostCoins, and that a four-digit or larger price keeps its group separator. For Buy, a test should confirm that the matching entry reaches ShopManager.BuyItem and that nothing is bought when no entry matches.

@@ -28,40 +28,50 @@
 	public override void Open() {
 		base.Open();
 	
-		ShopManager.ShopEntry shopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == NightTimeManager.NightTimeTypeID);
+		ShopManager.ShopEntry shopEntry = FindNightTimeEntry();
         
         if (shopEntry != null) {
             // Buying is offered only when the player's level reaches the entry's RequiredLevel;
             // otherwise only the okay button shows.
             if (shopEntry.RequiredLevel <= GameManager.Player.Level) {
-                labelDescription.text = TranslationManager.GetTranslation("nighttime_overview_buy");
-                buttonBuy.gameObject.SetActive(true);
-                buttonOkay.gameObject.SetActive(false);
+                ShowDescription(TranslationManager.GetTranslation("nighttime_overview_buy"), true);
                 
-                // The price shows in money when CostMoney is positive and in coins otherwise. It
-                // is formatted "N0" with the system-language culture, so 12500 shows as 12,500 in
-                // English.
+                // The price shows in money when CostMoney is positive and in coins otherwise.
                 if (shopEntry.CostMoney > 0) {
-                    AtlasManager.SetIconAtlas("upcoin", ref spriteCurrency);
-                    labelCost.text = shopEntry.CostMoney.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+                    ShowPrice("upcoin", shopEntry.CostMoney);
                 }
                 else {
-                    AtlasManager.SetIconAtlas("Diamant", ref spriteCurrency);
-                    labelCost.text = shopEntry.CostCoins.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+                    ShowPrice("Diamant", shopEntry.CostCoins);
                 }
             }
             else {
                 // The placeholder is replaced with the required level number.
-                labelDescription.text = TranslationManager.GetTranslation("nighttime_overview_level").Replace("%%VARIABLE%%", shopEntry.RequiredLevel.ToString());
-                buttonBuy.gameObject.SetActive(false);
-                buttonOkay.gameObject.SetActive(true);
+                ShowDescription(TranslationManager.GetTranslation("nighttime_overview_level").Replace("%%VARIABLE%%", shopEntry.RequiredLevel.ToString()), false);
             }
         }
         else {
-            labelDescription.text = TranslationManager.GetTranslation("nighttime_overview_teaser");
-            buttonBuy.gameObject.SetActive(false);
-            buttonOkay.gameObject.SetActive(true);
+            ShowDescription(TranslationManager.GetTranslation("nighttime_overview_teaser"), false);
         }
+	}
+	
+	// Open and Buy both use this lookup, so the entry offered and the entry bought are chosen by
+	// the same rule. Returns null when the shop has no night-time building.
+	private static ShopManager.ShopEntry FindNightTimeEntry() {
+		return ShopManager.ShopEntries.Find(obj => obj.BuildingID == NightTimeManager.NightTimeTypeID);
+	}
+	
+	// Exactly one button shows: buy when the building can be bought, okay otherwise.
+	private void ShowDescription(string text, bool canBuy) {
+		labelDescription.text = text;
+		buttonBuy.gameObject.SetActive(canBuy);
+		buttonOkay.gameObject.SetActive(!canBuy);
+	}
+	
+	// The price is formatted "N0" with the system-language culture, so 12500 shows as 12,500 in
+	// English.
+	private void ShowPrice(string currencyIcon, IFormattable price) {
+		AtlasManager.SetIconAtlas(currencyIcon, ref spriteCurrency);
+		labelCost.text = price.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
 	}
 	
 	public void Buy() {
@@ -69,7 +79,7 @@
 		
 		// The entry is looked up again rather than kept from Open; if no entry matches, nothing is
 		// bought.
-		ShopManager.ShopEntry shopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == NightTimeManager.NightTimeTypeID);
+		ShopManager.ShopEntry shopEntry = FindNightTimeEntry();
 		
 		if (shopEntry != null) {
 			ShopManager.BuyItem(shopEntry);
